A connection handle can only ever be an empty element. Its state during a connection, its limit and its validation result show up as CSS classes on that element or not at all, so nobody can put an icon, a port label or a "full" marker inside a handle and have it follow what the handle is doing. Let users give a handle child content that is told the handle's current state: whether it can start or end a connection, is at its limit, its role in a connection under way, validation, label and data type. Handles without content must render as they do now.

The handle renders a single div, and after the last pointer attribute that div is closed straight away. Nothing can go inside it. In Blazor a component that declares no child content parameter throws when markup is nested in it, so a user who wants an arrow, a label or a small counter in a handle has to draw it beside the handle and line it up by hand.

Placing markup inside would only be half of what is needed. What makes a handle interesting is its state, and today that state leaves the component as class names: "bit-blow-handle-connectingfrom", "bit-blow-handle-valid" and "bit-blow-handle-invalid" for a connection under way, "bit-blow-handle-warning" and "bit-blow-handle-error" for validation, and "connectable" when starting or ending is possible. CSS can recolour an element from these, but it cannot choose a different icon component or write different text. The connection limit is worse off, because it only shows as the absence of "connectable", which looks the same as a handle that is switched off.

So the parameter I want is a templated one, a RenderFragment that takes a context object, and not a plain RenderFragment. A plain fragment would force the user to work the state out again from the canvas, repeating rules this component already applies. With the templated form, content that ignores the state still works as ordinary nested markup, and content that cares reads it from the argument.

I keep the context small. It carries CanStart, CanEnd, IsAtLimit, the connection role, HasWarning, HasError, the data type and the port label. I leave out the handle's id, type and position, since whoever writes the content sets those on the same tag and knows them. The data type and label do belong there, because they can come from the node's port and not from the tag.

The connection role is the part that needs some care. StateClass currently decides the role and names the class in one go, returning a string at each exit. If the context made the same decision separately, there would be two copies of the order in which source outranks valid and valid outranks invalid, and they would drift. I split it: one property yields an enum value of Idle, Source, ValidTarget or InvalidTarget, and StateClass becomes a plain mapping from that value to the existing class name. An enum suits this better than three booleans because the roles exclude each other.

Validation gets the same treatment. The severity lookup moves into its own property, null when the handle is not attached, and ValidationClass maps a severity to a class. For the content I expose HasWarning and HasError and not the severity itself. The present switch only distinguishes those two and sends everything else to null, so two flags say exactly what the handle acts on and promise nothing about other values.

There is a cost question in IsValidConnectionTarget. It probably ends up running the user's own validation callback, so I don't want a handle with content to ask twice in each render. BuildRenderTree therefore reads the role and the severity once into locals, then gives the same values to the class attribute and to the content. That also means the class and the content cannot disagree within one render, should a validator give different answers on consecutive calls.

Take an attached handle with no connection under way and no validation finding. Today StateClass is the empty string and ValidationClass is null, so both leave only spaces in the class attribute. With the new code the role is Idle, which maps to the empty string, and the severity falls through to null, so the attribute text is the same. If that handle has content, the content sees DragState as Idle and both HasWarning and HasError as false.

Now take a connection under way over a handle that accepts drops, is not the source, is judged a valid target, and carries an error. Today the class includes "bit-blow-handle-valid" and "bit-blow-handle-error". Afterwards the role is ValidTarget and the severity is Error, which map to those same two names, and the content additionally gets DragState equal to ValidTarget and HasError equal to true. It can then swap a dot for a tick or show a warning sign without knowing any class name.

A full handle is the case most likely to surprise. CanEnd is false at the limit, yet the comment on it says a release there still reaches CompleteConnection, because drops are routed by AcceptsDrops. I leave that routing alone. The content may thus see CanEnd false together with a role of ValidTarget if the canvas still calls the handle a valid target, and IsAtLimit is there to tell the two apart. The same comment claims the limit only affects the connectable class, which stops being true once CanEnd is handed to content, so it needs rewording.

A handle outside a canvas or node must still render. The role is Idle and the severity null when Attached is false, and the rest of the context comes from properties that already cope with that case, so content gets a context that says everything is off. I prefer this to skipping the content, since a preview or a palette entry may well want to show the icon.

Pointer behaviour should hold up. The handlers stay on the div, and pointerenter and pointerleave do not fire when the pointer moves between an element and its descendants, so hovering over an icon inside the handle does not flicker the hover state. What still has to be checked is any script that finds a drop target from the element under the pointer: it has to climb to the nearest handle, because that element may now be the icon.

Existing callers are untouched. Node components in the program open BlowHandle directly from their render code without child content, and for them the new branch is skipped and no context object is built. One thing authors will meet in Razor is that a handle with content nested in another template needs its own Context name, since both default to the same implicit variable. That is ordinary for templated components and I accept it.

Tests should pin down that a handle without content gives the same class string and an empty div for each role and severity. With content, they should check the context for an idle handle, the source, a valid and an invalid target, a full handle, and a handle outside any canvas. One more should count calls to IsValidConnectionTarget on a fake context and expect a single call per render with content present, as that is the property a later tidy-up would most easily lose.

@@ -6,7 +6,8 @@
  * connection limit, it registers these with the context under a key built from node id, type and
  * handle id. It re-registers on each parameter set, drops the old key when the key changes and
  * unregisters on dispose. The graph and connection version numbers arrive as cascading values, so
- * their changes make it re-render.
+ * their changes make it re-render. Optional child content is rendered inside the handle and is
+ * given a snapshot of the derived state on each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// A connection handle on a node. Starts connections, accepts drops and shows the
-/// connection and validation state.
+/// connection and validation state. Optional child content can follow that state.
 /// </summary>
 public class BlowHandle : ComponentBase, IDisposable
 {
@@ -76,6 +77,13 @@
     public bool IsConnectableEnd { get; set; } = true;
 
     /// <summary>
+    /// Content rendered inside the handle, such as an icon or a label. It receives the handle's
+    /// state as of the current render. Without it the handle is an empty element.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<BlowHandleContentContext>? ChildContent { get; set; }
+
+    /// <summary>
     /// Outside a canvas or node both cascading values are null; every state then reads as disabled
     /// and every handler returns early.
     /// </summary>
@@ -106,50 +114,60 @@
     private string? EffectiveDataType => DataType ?? Port?.DataType;
 
     /// <summary>
-    /// Drops are routed by AcceptsDrops, so the limit here only affects the connectable class; a
-    /// release on a full handle still reaches CompleteConnection.
+    /// Drops are routed by AcceptsDrops, so the limit here only affects the connectable class and
+    /// what child content is told; a release on a full handle still reaches CompleteConnection.
     /// </summary>
     private bool CanEnd => AcceptsDrops && !AtLimit;
 
     private bool AcceptsDrops => Enabled && IsConnectableEnd;
 
-    private string? ValidationClass
+    private BlowValidationSeverity? Severity => Attached ? Flow.ValidationSeverityAt(NodeId, Type, Id) : null;
+
+    /// <summary>
+    /// The handle's role in the connection under way. The class and the child content are both
+    /// derived from this one value.
+    /// </summary>
+    private BlowHandleDragState DragState
     {
         get
         {
-            if (!Attached)
-            {
-                return null;
-            }
-            return Flow.ValidationSeverityAt(NodeId, Type, Id) switch
-            {
-                BlowValidationSeverity.Warning => "bit-blow-handle-warning",
-                BlowValidationSeverity.Error => "bit-blow-handle-error",
-                _ => null
-            };
-        }
-    }
-
-    private string StateClass
-    {
-        get
-        {
-            // These states appear only during a connection drag; being the source outranks both
-            // valid and invalid.
+            // Every state but Idle appears only during a connection drag; being the source outranks
+            // both valid and invalid.
             if (!Attached || !Flow.IsConnecting)
             {
-                return string.Empty;
+                return BlowHandleDragState.Idle;
             }
             if (Flow.IsConnectionSource(NodeId, Id, Type))
             {
-                return "bit-blow-handle-connectingfrom";
+                return BlowHandleDragState.Source;
             }
             if (AcceptsDrops && Flow.IsValidConnectionTarget(NodeId, Id, Type))
             {
-                return "bit-blow-handle-valid";
-            }
-            return "bit-blow-handle-invalid";
-        }
+                return BlowHandleDragState.ValidTarget;
+            }
+            return BlowHandleDragState.InvalidTarget;
+        }
+    }
+
+    private static string? ValidationClass(BlowValidationSeverity? severity)
+    {
+        return severity switch
+        {
+            BlowValidationSeverity.Warning => "bit-blow-handle-warning",
+            BlowValidationSeverity.Error => "bit-blow-handle-error",
+            _ => null
+        };
+    }
+
+    private static string StateClass(BlowHandleDragState dragState)
+    {
+        return dragState switch
+        {
+            BlowHandleDragState.Source => "bit-blow-handle-connectingfrom",
+            BlowHandleDragState.ValidTarget => "bit-blow-handle-valid",
+            BlowHandleDragState.InvalidTarget => "bit-blow-handle-invalid",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -289,12 +307,31 @@
         _registration = null;
     }
 
+    private BlowHandleContentContext CreateContentContext(BlowHandleDragState dragState, BlowValidationSeverity? severity)
+    {
+        return new BlowHandleContentContext
+        {
+            CanStart = CanStart,
+            CanEnd = CanEnd,
+            IsAtLimit = AtLimit,
+            DragState = dragState,
+            HasWarning = severity == BlowValidationSeverity.Warning,
+            HasError = severity == BlowValidationSeverity.Error,
+            DataType = EffectiveDataType,
+            Label = Port?.Label
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Both are read once per render, so the class and the child content always agree and the
+        // target is not validated twice.
+        var dragState = DragState;
+        var severity = Severity;
         __builder.OpenElement(0, "div");
         // The connectable class appears if either starting or ending is possible; null parts leave
         // only extra spaces.
-        __builder.AddAttribute(1, "class", $"bit-blow-handle bit-blow-handle-{PositionClass} {TypeClass} {(CanStart || CanEnd ? "connectable" : null)} {StateClass} {ValidationClass} {Class}");
+        __builder.AddAttribute(1, "class", $"bit-blow-handle bit-blow-handle-{PositionClass} {TypeClass} {(CanStart || CanEnd ? "connectable" : null)} {StateClass(dragState)} {ValidationClass(severity)} {Class}");
         __builder.AddAttribute(2, "data-id", Attached ? NodeId : null);
         __builder.AddAttribute(3, "data-handle-id", Id ?? string.Empty);
         __builder.AddAttribute(4, "data-handle-type", TypeClass);
@@ -313,6 +350,59 @@
         __builder.AddEventStopPropagationAttribute(13, "onpointerup", true);
         __builder.AddAttribute(14, "onpointerenter", EventCallback.Factory.Create<PointerEventArgs>(this, PointerEnterHandler));
         __builder.AddAttribute(15, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, PointerLeaveHandler));
+        if (ChildContent != null)
+        {
+            __builder.AddContent(16, ChildContent, CreateContentContext(dragState, severity));
+        }
         __builder.CloseElement();
     }
 }
+
+/// <summary>
+/// The role a handle plays in the connection being made.
+/// </summary>
+public enum BlowHandleDragState
+{
+    /// <summary>No connection is being made, or the handle is outside a canvas or node.</summary>
+    Idle,
+
+    /// <summary>The connection starts from this handle.</summary>
+    Source,
+
+    /// <summary>The connection may be dropped on this handle.</summary>
+    ValidTarget,
+
+    /// <summary>The connection may not be dropped on this handle.</summary>
+    InvalidTarget
+}
+
+/// <summary>
+/// The state of a handle as given to its child content on one render.
+/// </summary>
+public sealed class BlowHandleContentContext
+{
+    public bool CanStart { get; init; }
+
+    /// <summary>
+    /// False on a full handle as well as on one that refuses drops; IsAtLimit tells them apart.
+    /// </summary>
+    public bool CanEnd { get; init; }
+
+    public bool IsAtLimit { get; init; }
+
+    public BlowHandleDragState DragState { get; init; }
+
+    public bool HasWarning { get; init; }
+
+    public bool HasError { get; init; }
+
+    /// <summary>
+    /// The handle's own data type, or else that of its port.
+    /// </summary>
+    public string? DataType { get; init; }
+
+    /// <summary>
+    /// The label of the handle's port, if it has one.
+    /// </summary>
+    public string? Label { get; init; }
+}
